When the layaway selection window is opened for a customer, it loses that customer as soon as any filter is touched. Moving a date turns the restriction into a partial name search, so other people's layaways can appear and be accepted by mistake. The highlighted row is also forgotten on every refresh, and opening the window runs several queries whose results are thrown away.

The customer should stay in force until the user changes the name in the customer box. A highlighted layaway should stay highlighted while it is still listed. Opening should load the list once.

The window takes an optional customer id in its constructor and passes it to FiltrarApartado as an argument. Nothing stores it. Inside that method the id decides between two different restrictions: with an id the query compares cli_id_idt, and without one it looks for the text of the customer box anywhere inside cli_nombre_dsc. The id therefore lives for exactly one call, the explicit one at the end of the constructor.

Every later refresh goes through Filtros_EditValueChanged, which calls FiltrarApartado with no argument. The parameter defaults to null, so the method takes the name branch. By then the box contains the customer's name, because the first call wrote it there with the handler unhooked, and the result looks nearly right. That makes the problem easy to miss: the window still shows the name, but it no longer filters by the person.

Take a window opened on 15 March for a customer named ANA. The constructor moves the start date to 1 March and the first list holds only that customer's rows. The user then moves the start date to 1 February. Under the present lines the id is null and the filter becomes Contains("ANA"), so a layaway belonging to MARIANA in that period is listed too. With the new lines the box still reads ANA, which equals the remembered name, so the query keeps comparing cli_id_idt and MARIANA's layaway stays out.

This matters beyond display. The billing window reads apa_id_idt from the apartado chosen here and loads that layaway into the current invoice. A row from a similarly named customer is one click away from landing on the wrong invoice, and nothing in this window would warn about it.

The second loss of context is the highlighted row. Each refresh assigns a fresh list to facapartadoBindingSource, which puts the position back at the start. btnAceptar_Click takes whatever Current is. If three rows are listed, the user picks the third and then moves the start date back, the list comes back with its oldest entry current, and accepting returns that one rather than the one picked. Because the order is oldest first, widening the range backwards is exactly the case where the first row changes.

To keep the customer, I store the id in _idCliente and the name as displayed in _nombreCliente, and let FiltrarApartado decide from them. The id applies while the box still holds that name. As soon as the text differs, the method falls back to the name search that exists today, and an empty box means no customer restriction. The user keeps a natural way out, without a new button or a new text.

The obvious alternative is to clear the stored id in the handler whenever the sender is the customer box. It works, but a single stray keystroke would discard the customer for good, even if the user deletes it straight away. Comparing text lets the restriction come back when the name is restored. It also removes the need to unhook and rehook the event around the assignment, since writing the name no longer changes the meaning of the filter.

The comparison only holds if both sides are normalised alike, so I read the box through one helper, LeerNombreCliente, which applies the same upper-casing and trimming the search uses now. MostrarCliente records the name by reading it back from the control rather than from the database value. If the control alters or blanks the value in any way, the remembered name still matches what the box contains. A customer whose stored name is blank would keep the restriction with an empty box, and typing anything releases it; I accept that for such an unusual record.

Two customers can share exactly the same name. With an id present, the matching text refers to the customer the window was opened for, which is the only sensible reading there. Someone who wants both can type part of the name, and the partial search lists them together as it does today. A window opened without a customer has a null _idCliente, so it always follows the text.

For the row, I put the binding in MostrarApartados. It remembers the current fac_apartado, assigns the new list and looks up the same apa_id_idt in it. Comparing the key is safer than comparing references, because I would otherwise depend on whether the controller hands back the same instances across queries. If the row has been filtered out, or nothing was current, the position stays where the binding source leaves it. One consequence is intended: a row that is current only because it was first also stays current when older rows appear above it.

Opening the window needs attention as well. CargarControles assigns both dates, the constructor may assign the start date again, and the present comment says that setting the date fires the handler. Assuming both pickers are wired to it, a customer opening runs the query four times, and only the last result is used. A _cargando flag that starts true and is cleared just before the explicit load makes that a single query. It also covers the name assignment, which replaces the unhooking.

Silencing the handler has a side effect to compensate: it also sets the limit each picker takes from the other. Those two assignments move to AjustarLimitesFechas, called once by the constructor after the dates are in place and again after every user change. The limits end up the same as now, with the start date capped by the end date and the end date floored by the start date. I call it while the flag is still set, so any event caused by adjusting the limits cannot trigger a query.

The customer's name is now looked up before the list is loaded instead of after it. An id with no matching customer still fails in the constructor on the same FirstOrDefault access, so the caller gets no new kind of failure. The constructor signature and the apartado field keep their names and types, and the voided and cancelled conditions, the voucher and date filters and the oldest-first order are not part of this work.

Tests should use two customers where one name contains the other, open the window with the first id, move the start date and check that only that customer's layaways remain. They should then alter the name and expect the partial search, restore it and expect the restriction back. For the row, they should make the last entry current, widen the range so that an older one appears and confirm that accepting returns the original, then filter it out and confirm the window still works. Counting queries while opening should give one for the layaway list, with or without a customer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
@@ -27,12 +28,26 @@
         /// Apartado seleccionado.
         /// </summary>
         internal fac_apartado apartado;
+        /// <summary>
+        /// Cliente para el que se abrió la selección, nulo si no se indicó ninguno.
+        /// </summary>
+        private Guid? _idCliente;
+        /// <summary>
+        /// Nombre del cliente indicado, tal como se lee del control de búsqueda.
+        /// </summary>
+        private string _nombreCliente = string.Empty;
+        /// <summary>
+        /// Indica que la ventana se está cargando y que los filtros aún no deben consultar.
+        /// </summary>
+        private bool _cargando = true;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
+        /// <param name="IdCliente">Cliente al que se limita la selección mientras no se cambie su
+        /// nombre en la búsqueda, o nulo para buscar entre todos los clientes.</param>
         public FrmSeleccionApartado(Guid? IdCliente)
         {
             InitializeComponent();
@@ -43,13 +58,15 @@
             /*Si es filtrado de los apartados desde el módulo de clientes se comienza a buscar desde el mes actual*/
             if (IdCliente != null)
             {
-                // Setting the date fires Filtros_EditValueChanged, which queries without the
-                // customer. The explicit FiltrarApartado call that follows replaces that result
-                // with the customer-filtered one.
                 dtpDesde.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
+                MostrarCliente((Guid)IdCliente);
+            }
+            // Filtros_EditValueChanged does nothing while _cargando is set, so the limits of the
+            // dates are adjusted here and the list is loaded only once.
+            AjustarLimitesFechas();
+            _cargando = false;
             //Actualiza el contenido de la grilla
-            FiltrarApartado(IdCliente);
+            FiltrarApartado();
         }
         #endregion
 
@@ -88,7 +105,8 @@
         private void CargarControles()
         {
             // Both dates default to today, so without a customer the grid opens with today's
-            // layaways only.
+            // layaways only. Neither assignment queries, because the filter events are ignored
+            // while _cargando is set.
             dtpDesde.DateTime = DateTime.Now;
             dtpHasta.DateTime = DateTime.Now;
             MascarasUtil.AplicaMascaraImporte(repositoryItemTxtImporte, false);
@@ -102,7 +120,7 @@
         /// <summary>
         /// Método que filtra los apartados en función del contenido de los controles.
         /// </summary>
-        private void FiltrarApartado(Guid? IdCliente = null)
+        private void FiltrarApartado()
         {
             var desde = DateUtil.HoraMinima(dtpDesde.DateTime);
             // The upper bound comes from the day after the chosen one, so records later in the
@@ -110,22 +128,20 @@
             // query at 11 March, so a layaway at 10 March 18:30 is listed.
             var hasta = DateUtil.HoraMinima(dtpHasta.DateTime.AddDays(1));
             var comprobante = srhBuscaComprobante.Text.ToUpper().Trim();
-            var cliente = srhBuscaCliente.Text.ToUpper().Trim();
+            var cliente = LeerNombreCliente();
             // Only layaways whose voided and cancelled flags are both 0 are listed.
             var query = _controladorApartado.GetFuenteDatos().Include(a => a.cli_cliente).Where(a => a.apa_anulada_boo == 0 &&
                 a.apa_cancelado_boo == 0);
-            // A customer id takes precedence, and the name typed in the search box is then
-            // ignored.
-            if (IdCliente != null)
-            {
-                query = query.Where(a => a.cli_id_idt == IdCliente);
-            }
-            else
-            {
-                if (cliente != string.Empty)
-                {
-                    query = query.Where(a => a.cli_cliente.cli_nombre_dsc.ToUpper().Contains(cliente));
-                }
+            // The customer the form was opened for applies while the search box still holds that
+            // name. Any other text is searched as part of a name, so similar names also match.
+            var idCliente = _idCliente;
+            if (idCliente != null && cliente == _nombreCliente)
+            {
+                query = query.Where(a => a.cli_id_idt == idCliente);
+            }
+            else if (cliente != string.Empty)
+            {
+                query = query.Where(a => a.cli_cliente.cli_nombre_dsc.ToUpper().Contains(cliente));
             }
             if (comprobante != string.Empty)
             {
@@ -133,22 +149,61 @@
             }
             query = query.Where(a => a.apa_fecha_hora_tmp >= desde && a.apa_fecha_hora_tmp <= hasta);
             // Results are ordered oldest first and loaded into memory before binding.
-            facapartadoBindingSource.DataSource = query.OrderBy(a => a.apa_fecha_hora_tmp).ToList();
-            if (IdCliente != null)
-            {
-                // The handler is unhooked while the name is written. Otherwise the change would
-                // run FiltrarApartado without the customer id and refilter by name text instead.
-                srhBuscaCliente.EditValueChanged -= Filtros_EditValueChanged;
-                srhBuscaCliente.Text = _controladorApartado.ConexionDB.cli_cliente.Where(c => c.cli_id_idt == (Guid)IdCliente).FirstOrDefault().cli_nombre_dsc;
-                srhBuscaCliente.EditValueChanged += Filtros_EditValueChanged;
-            }
+            MostrarApartados(query.OrderBy(a => a.apa_fecha_hora_tmp).ToList());
+        }
+        /// <summary>
+        /// Método que muestra los apartados en la grilla y conserva el que estaba seleccionado.
+        /// </summary>
+        private void MostrarApartados(List<fac_apartado> apartados)
+        {
+            var anterior = facapartadoBindingSource.Current as fac_apartado;
+            // Assigning the list moves the position back to the start.
+            facapartadoBindingSource.DataSource = apartados;
+            if (anterior == null)
+            {
+                return;
+            }
+            // The row is looked up by its key, since the new list may hold other instances.
+            var posicion = apartados.FindIndex(a => a.apa_id_idt == anterior.apa_id_idt);
+            if (posicion >= 0)
+            {
+                facapartadoBindingSource.Position = posicion;
+            }
+        }
+        /// <summary>
+        /// Método que obtiene el nombre del cliente escrito en la búsqueda, listo para comparar.
+        /// </summary>
+        private string LeerNombreCliente()
+        {
+            return srhBuscaCliente.Text.ToUpper().Trim();
+        }
+        /// <summary>
+        /// Método que limita la selección a un cliente y muestra su nombre en la búsqueda.
+        /// </summary>
+        private void MostrarCliente(Guid idCliente)
+        {
+            srhBuscaCliente.Text = _controladorApartado.ConexionDB.cli_cliente.Where(c => c.cli_id_idt == idCliente).FirstOrDefault().cli_nombre_dsc;
+            // The name is read back from the control, so it matches what FiltrarApartado reads.
+            _nombreCliente = LeerNombreCliente();
+            _idCliente = idCliente;
         }
         /// <summary>
         /// Método que administra el evento editarvaluechanged de los filtros.
         /// </summary>
         private void Filtros_EditValueChanged(object sender, EventArgs e)
         {
+            if (_cargando)
+            {
+                return;
+            }
             FiltrarApartado();
+            AjustarLimitesFechas();
+        }
+        /// <summary>
+        /// Método que limita cada fecha del filtro con el valor de la otra.
+        /// </summary>
+        private void AjustarLimitesFechas()
+        {
             // Each date picker is bounded by the other's current value, so "desde" cannot be set
             // later than "hasta".
             dtpDesde.Properties.MaxValue = dtpHasta.DateTime;
